Comparing two MyPanel objects goes wrong when another thread clears a setting while the comparison is running. Today the comparison can throw a NullReferenceException. It can also report two panels as equal although the values of that setting never matched at any moment. A comparison should always finish with a plain true or false, and a setting that differs throughout must never count as a match. This should hold for all three settings. Panels that nobody changes during the comparison must get the same answers as now, including for null values and letter case.

The comparison handles Enable, ChangeMyPanel and EntryProgramMemoryShortCut with the same sequence. A first condition returns false when exactly one side is null. A second condition checks that both sides are non-null, and only inside it are the strings compared. On panels that stand still this is correct. The weakness is that every step goes back to the field or the property for the value, so the steps do not necessarily talk about the same string.

Take Enable with "1" on both sides. The first condition reads this.m_Enable twice and obj.Enable once, the second reads each of them once more, and the call obj.Enable.Equals(this.m_Enable) reads both again. That makes four reads of this side and three of the other. Each null test only vouches for the read it was made on, and a later read may return something else if another thread has assigned the property in between.

The first consequence is an exception. Suppose obj.Enable is "1" when the second condition tests it and null when the next line uses it. The call is then made on a null reference and throws a NullReferenceException. Losing the value on this side at that point is harmless, because it is only an argument and a string compared with null simply gives false.

The second consequence is quieter and worse. Let this side hold "0" and the other "1", with the other two settings equal. The first condition sees two non-null values and lets them pass. If obj.Enable becomes null right then, the second condition is false, the string comparison is skipped, and the code moves on as if Enable had matched. The method returns true, although "0" was never equal to either "1" or null. The same gap opens if this side is the one that is cleared.

The cause is therefore the repeated reading and not the rules themselves. I want each value fetched once, with the null decision and the text comparison made on that fetched value. Passing both values as arguments to one small private method does this: the parameters hold the references for the whole decision, and whatever happens to the properties afterwards cannot reach them.

Inside that method the static string.Equals is enough. It returns true for two nulls, false for one null, and otherwise compares ordinally and with case, which is what the instance call does today. I could call it directly in the three places and get the same results. I prefer the named method because the null rule and the reason for reading only once then stand in one spot, where the next person to add a setting will find them.

With the new lines the example above behaves as it should. The single read of obj.Enable yields either "1" or null, and against "0" both give false. In the exception case, this side holds "1" and the read yields "1" or null, so the answer for Enable is a match or a mismatch and nothing is ever called on a null reference. Without interference, null against "1" is still false, null against null still goes on to ChangeMyPanel, and "ON" against "on" is still false.

I considered a lock and decided against it. The settings are assigned one property at a time, so a lock around each assignment would still let a comparison run between two related assignments. Comparing two panels would also mean holding two locks, and two threads comparing the same pair in opposite directions could block each other unless an order were imposed. That is a lot of machinery for a fault that comes purely from reading too often.

This leaves a limit that I want to state in the documentation of the method. The three settings are still read one after another, so a comparison that overlaps several assignments may see an old value of one and a new value of another. Likewise the two sides of one setting are read a moment apart. The result is an honest comparison of the values that were read, not a frozen picture of both panels. Anyone who needs that picture has to coordinate the assignments outside this class.

For callers the signature stays as it is, and so does the early false for a null argument. UserConfiguration checks both panels for null and then calls Equals on the other object's panel with its own, and that call keeps working unchanged. The only differences it can notice are the missing exception and the missing false match under concurrent assignment. The order of the settings stays too, with Enable first, and the first mismatch still ends the method.

The comments need some care. The remark on the null rule and the one on case sensitivity now sit beside the Enable conditions, which shrink to one test, so both belong with the shared method. The summary at the top of the file remains true, but it should also say that each setting is read at most once per side, since that is now a property someone could break by accident.

A test should first pin the quiet cases for each of the three settings: both null, null on either side, equal text, different text, and text differing only in case. For the concurrent part, one thread can switch Enable of the other panel between "1" and null while a loop compares it with a panel holding "0" and otherwise equal settings. Every result must be false and no exception may appear. Such a loop cannot prove the absence of a race, but the single read per side makes the argument, and the loop guards against someone bringing the repeated reads back.

@@ -3,6 +3,8 @@
  * Clone copies the string references, and since strings are immutable the copy is still
  * independent. Equals treats two nulls as equal and one null as unequal. Otherwise it uses
  * String.Equals, which is ordinal and case-sensitive, and stops at the first field that differs.
+ * Each setting is read at most once per side in a call to Equals, so a setting that another
+ * thread clears meanwhile can neither cause an exception nor pass for a match.
  */
 using System;
 
@@ -65,6 +67,10 @@
 		/// <returns>
 		/// trueは等しい、falseは等しくない
 		/// </returns>
+		/// <remarks>
+		/// 各設定値の読み出しは一度だけなので、比較中に別スレッドが設定値をnullにしても例外は発生しない。
+		/// ただし、三つの設定値を同じ時点の値として比較することは保証しない。
+		/// </remarks>
 		public bool Equals(MyPanel obj)
 		{
 			// 引数にnullが与えられたときは、以降の処理は行わずfalseを返す
@@ -74,49 +80,42 @@
 			}
 
 			// 有効無効（MyPanel）
-			if ((this.m_Enable == null && obj.Enable != null) || (this.m_Enable != null && obj.Enable == null))
+			if (!IsSameSetting(this.m_Enable, obj.Enable))
 			{
-				// The same null rule applies to all three fields. For example, Enable null here
-				// and "1" in obj gives false, while null on both sides moves on to ChangeMyPanel.
 				return false;
-			}
-			if (this.m_Enable != null && obj.Enable != null)
-			{
-				// Ordinal, case-sensitive comparison, so "ON" and "on" differ.
-				if (!(obj.Enable.Equals(this.m_Enable)))
-				{
-					return false;
-				}
 			}							
 
 			// Myパネル切替機能（MyPanel）
-			if ((this.m_ChangeMyPanel == null && obj.ChangeMyPanel != null) || (this.m_ChangeMyPanel != null && obj.ChangeMyPanel == null))
+			if (!IsSameSetting(this.m_ChangeMyPanel, obj.ChangeMyPanel))
 			{
 				return false;
-			}
-			if (this.m_ChangeMyPanel != null && obj.ChangeMyPanel != null)
-			{
-				if (!(obj.ChangeMyPanel.Equals(this.m_ChangeMyPanel)))
-				{
-					return false;
-				}
 			}							
 
 			// プログラムメモリへのショートカット設定（MyPanel）
-			if ((this.m_EntryProgramMemoryShortCut == null && obj.EntryProgramMemoryShortCut != null) || (this.m_EntryProgramMemoryShortCut != null && obj.EntryProgramMemoryShortCut == null))
+			if (!IsSameSetting(this.m_EntryProgramMemoryShortCut, obj.EntryProgramMemoryShortCut))
 			{
 				return false;
-			}
-			if (this.m_EntryProgramMemoryShortCut != null && obj.EntryProgramMemoryShortCut != null)
-			{
-				if (!(obj.EntryProgramMemoryShortCut.Equals(this.m_EntryProgramMemoryShortCut)))
-				{
-					return false;
-				}
 			}							
 
 			// Reached only when all three fields matched.
 			return true;
+		}
+
+		/// <summary>
+		/// 二つの設定値が等しいかどうかを判定する
+		/// </summary>
+		/// <param name="own">自身の設定値</param>
+		/// <param name="other">比較対象の設定値</param>
+		/// <returns>
+		/// trueは等しい、falseは等しくない
+		/// </returns>
+		private static bool IsSameSetting(string own, string other)
+		{
+			// The parameters hold the values that were read, so the null rule and the comparison
+			// always see the same strings, even if another thread assigns the property meanwhile.
+			// Two nulls are equal and one null is unequal, so null and "1" give false.
+			// Otherwise the comparison is ordinal and case-sensitive, so "ON" and "on" differ.
+			return string.Equals(own, other);
 		}
 		#endregion
 
